The image bytes property editor works out its placeholder in two places, and they disagree. When the control is built, the text is wrapped in parentheses. After an image is changed, the same localized word appears without them, so one property reads two ways depending on whether it was just edited. The lookup of the edited property by name is also spelled out again at every read and write.

Please remove this duplication. The placeholder should always carry the parentheses, including after a change. What is read, written and reported to the shell should stay as it is.

The control shows a word that says whether an image is present, and it builds that word twice. The constructor reads the value into oldValue, picks either the StiImage or the NotAssigned string from StiLocalization, and puts "(" and ")" around it. The end of ApplyNewValue stores newValue in oldValue, makes the same choice between the same two strings, and assigns the result straight to textBox.Text. The condition and the keys match, but the parentheses are missing from the second copy.

An example makes the drift concrete. Suppose StiImage localizes to Image and the first object already holds an array. Today the constructor shows "(Image)". Once a different array has been applied, the text becomes "Image". Going the other way, if NotAssigned localizes to Not Assigned and the value becomes null, the text goes from "(Image)" to "Not Assigned". With a single routine, the first case shows "(Image)" both times, and the second goes from "(Image)" to "(Not Assigned)".

I have to choose which form wins, because one routine cannot keep both. The parenthesised form is what every user sees when the control is first shown, and it marks the text as a stand-in rather than a real value. The form without them only appears after a change, and nothing in the code gives a reason for the difference. So I keep the parentheses. This is the one visible effect of the cleanup, and the task asks for it by name.

Both places also do the same pair of things: they set oldValue and then derive the text from it. I could extract only the string building, but then each site would still have to remember both steps in the right order. It is better for one method, ShowValue, to take the array, store it and refresh the text. Then the stored value and the placeholder cannot get out of step, and both the constructor and ApplyNewValue shrink to one call each. The header comment needs a small update to say where the text is set and that it is in parentheses.

The second repetition is the reflection lookup. GetActualValue calls GetType, GetProperty and GetValue on objs[0] and casts to byte[]. ButtonOpen_Click writes out the same chain inside the constructor call of StiSimpleImageEditorWindow, which makes that line hard to read. The loop in ApplyNewValue repeats the GetType and GetProperty part for each object before SetValue. The click handler can simply call GetActualValue, since it wants exactly the same value from the same object, and a small GetPropertyInfo helper can hold the lookup for both reading and writing. Its return type is PropertyInfo, so the file needs System.Reflection.

I considered resolving the PropertyInfo once in the constructor and reusing it. That would be wrong for a selection of unrelated component types that happen to share a property name: a PropertyInfo taken from one type cannot set the value on an instance of an unrelated one. The loop looks the property up on each obj today, and the helper takes the object as a parameter so that this stays true. I note that in its comment, because a later reader could easily be tempted by the shortcut.

The click handler must also go on reading the property at the moment of the click. Passing oldValue to the editor would look like a further simplification, but the existing comment explains that the bytes are deliberately read again, so that the editor starts from the current value. GetActualValue performs a fresh read and does not assign oldValue, so that comment stays accurate. In the same handler, Shell.designerControl is reached twice, once for the editor and once for its owner window. A local variable covers both and leaves the two lines short.

The order in ApplyNewValue matters as well. OnGlobalChangeValue receives this.oldValue as the previous value, so the stored array may only be replaced after that call. ShowValue takes the place of the assignment at the very end, after both shell notifications, so the shell still gets the old and new arrays as it does now. The loop still writes the same newValue to every object, in the same order. If a type lacks the property, GetProperty returns null and the following member access fails just as before, and I see no reason to change that here.

Callers are not affected in how they use the control. The property grid helper constructs it with the state, the property item and the selected objects, then adds it to a stack panel, and the constructor signature does not change. The new methods are private. An empty array is still not null, so it still counts as an image; only the wrapping of the text after a change is different.

A test should pin down the text for both states at both moments: built with an array, built with null, changed from null to an array, and changed from an array to null. In all four, the text should be the localized word inside one pair of parentheses. It is also worth checking that a selection of two different types with the same property name gets the new array on both objects, and that OnGlobalChangeValue receives the earlier array as the old value. That probably needs a substitute for the shell, so a manual check in the designer may be the practical route.

@@ -1,13 +1,15 @@
 /*
  * Edits a byte-array image property through a modal image editor and shows only a localized
- * placeholder, never the bytes. The constructor reads the property from the first selected object,
- * and the text shows whether an image is present. ButtonOpen_Click passes the first object's
+ * placeholder in parentheses, never the bytes. The constructor reads the property from the first
+ * selected object. ShowValue is the one place that sets the text, which shows whether an image is
+ * present, both at construction and after a change. ButtonOpen_Click passes the first object's
  * current bytes to the editor. If the dialog is accepted, ApplyNewValue writes the returned array
  * to every selected object by reflection and notifies the shell.
  */
 using Stimulsoft.Base.Localization;
 using ObtaFen.Components;
 using Stimulsoft.Controls.Wpf.ControlsV3;
+using System.Reflection;
 using System.Windows;
 
 namespace ObtaFen.PropertyGrid.UI
@@ -42,17 +44,41 @@
             this.property = property;
             this.objs = objs;
 
-            this.oldValue = this.GetActualValue();
-            var text = this.oldValue != null ? StiLocalization.Get("Components", "StiImage") : StiLocalization.Get("Report", "NotAssigned");
-            this.textBox.Text = "(" + text + ")";
+            this.ShowValue(this.GetActualValue());
 
             PropertyGridV2Helper.ApplyLocalizeName(this.labelName, property, propertyState.Shell);
         }
 
         #region Methods
+        /// <summary>
+        /// Finds the edited property on the given object. The lookup is made for each object,
+        /// because the selected objects may be of different types.
+        /// </summary>
+        private PropertyInfo GetPropertyInfo(object obj)
+        {
+            return obj.GetType().GetProperty(this.property.Name);
+        }
+
+        /// <summary>
+        /// Reads the current bytes from the first object; oldValue is left as it is.
+        /// </summary>
         private byte[] GetActualValue()
         {
-            return this.objs[0].GetType().GetProperty(this.property.Name).GetValue(this.objs[0]) as byte[];
+            return this.GetPropertyInfo(this.objs[0]).GetValue(this.objs[0]) as byte[];
+        }
+
+        /// <summary>
+        /// Stores the array in oldValue and refreshes the placeholder, so the text always reflects
+        /// whether the stored value holds an image.
+        /// </summary>
+        private void ShowValue(byte[] value)
+        {
+            this.oldValue = value;
+
+            var text = value != null
+                ? StiLocalization.Get("Components", "StiImage")
+                : StiLocalization.Get("Report", "NotAssigned");
+            this.textBox.Text = "(" + text + ")";
         }
 
         private void ApplyNewValue(byte[] newValue)
@@ -64,15 +90,14 @@
 
             foreach (var obj in this.objs)
             {
-                obj.GetType().GetProperty(this.property.Name).SetValue(obj, newValue);
+                this.GetPropertyInfo(obj).SetValue(obj, newValue);
             }
 
             this.propertyState.Shell.UpdateReport(false, true, false, false, false);
             this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, newValue, null);
 
-            this.oldValue = newValue;
-            // Refreshes the placeholder so it reflects whether an image is now assigned.
-            this.textBox.Text = this.oldValue != null ? StiLocalization.Get("Components", "StiImage") : StiLocalization.Get("Report", "NotAssigned");
+            // Comes after the notifications, which still need the previous array in oldValue.
+            this.ShowValue(newValue);
         }
         #endregion
 
@@ -81,10 +106,12 @@
         {
             e.Handled = true;
 
+            var designerControl = this.propertyState.Shell.designerControl;
+
             // The bytes are read again from the first object rather than taken from oldValue, so
             // the editor starts from the property's value at the moment of the click.
-            var settingsForm = new StiSimpleImageEditorWindow(this.propertyState.Shell.designerControl, objs[0].GetType().GetProperty(this.property.Name).GetValue(objs[0]) as byte[]);
-            settingsForm.Owner = this.propertyState.Shell.designerControl.Parameters.GetRootWindow();
+            var settingsForm = new StiSimpleImageEditorWindow(designerControl, this.GetActualValue());
+            settingsForm.Owner = designerControl.Parameters.GetRootWindow();
             // ShowDialog returns a nullable bool, and only an explicit true applies the result.
             if (settingsForm.ShowDialog() == true)
             {
